When a machine mixes wings with different light and heavy mass limits, only one wing decides the limits for the whole machine: whichever part is visited last. Rudders have the same problem. Two identical builds can therefore handle differently. Every enabled wing should count equally towards the machine's limits, and likewise every rudder. Machines with matching parts must fly as before, and wings must still take precedence over rudders.

The loop keeps one light and one heavy limit for wings, and another pair for rudders. Each time it meets a wing it overwrites WingMassLightLimit and WingMassHeavyLimit with that part's lightMachineMass and heavyMachineMass, and the rudder branch does the same with its own pair. Nothing from earlier parts survives, so the final pair belongs to the last wing or rudder visited. That is harmless while all parts of a category share the same limits, but on a mixed machine the outcome rests on iteration order, which a player neither sees nor controls. If the order in which parts come back from the database differs between two sessions, which I think is possible, the same design gets different limits.

I want each part of a category to have an equal say, so the stored limits become the mean over the parts visited. I could weight the mean by maxLiftMass, which is already at hand just above, but a category whose parts all carry nothing would then divide zero by zero and need a guard. It would also let one large wing drown out the rest, which is close to the behaviour I am trying to leave. A plain count is easier to explain and cannot be zero at the point of division, because it is incremented first.

I could sum the limits and divide after the loop, but a running mean suits this code better. The four limit variables then hold usable values at every step, and whatever reads them after the loop needs no change. It also has a useful numeric property: the first part moves the mean from 0 to exactly its own value, and each further part with the same limit adds a difference of zero. A uniform machine therefore ends with exactly the limits it gets today, with no rounding drift.

Take two wings, one with limits 200 and 600, the other with 400 and 1000. Today the result is 400 and 1000 if the second comes last, and 200 and 600 if the first does. With the mean, the light limit goes from 200 to 300 and the heavy one from 600 to 800; in the opposite order they go from 400 to 300 and from 1000 to 800. Two wings both at 200 and 600 give 200 and 600 before and after. With three or more differing parts, order can still show up in the last bits of a float, but no longer as a jump between part types.

Wings and rudders need separate counters, since a shared one would dilute one category's mean with the other's parts. updateForRightFlaps is still set on any wing, so the wing preference is untouched, and a machine with neither category keeps its zero limits. The engine is constructed without arguments and that stays so. Mixed machines will handle somewhat differently, which is the point, though any tuning done against such builds still has to be checked. A test should pin down the 300 and 800 result in both orders, the uniform case, and a wing plus a rudder, where the rudder must not shift the wing limits.

@@ -242,8 +242,12 @@
         Vector3 _machineCenterOfMass = Vector3.zero;
         
         // Wing limits override rudder limits when any wing is found; within each category, the
-        // last part iterated supplies the limits.
+        // limits are the mean over all parts counted, so a machine mixing different wings (or
+        // different rudders) doesn't depend on the order in which its parts are iterated.
         bool updateForRightFlaps = false;
+        // How many parts have gone into each category's mean so far.
+        int numWings   = 0;
+        int numRudders = 0;
         float WingMassLightLimit = 0;
         float WingMassHeavyLimit = 0;
         float RudderMassLightLimit = 0; 
@@ -278,13 +282,22 @@
             if(itemCategory == ItemCategory.Wing)
             {
                 updateForRightFlaps = true;
-                WingMassLightLimit = machineItemView.wingsGroupStructComponent.lightMachineMass;
-                WingMassHeavyLimit = machineItemView.wingsGroupStructComponent.heavyMachineMass;
+                numWings++;
+
+                // Running mean: the first wing sets the limits exactly, and further wings with the
+                // same limits leave them untouched. Example: light limits of 200 and 400 give 300.
+                var wingLimits = machineItemView.wingsGroupStructComponent;
+                WingMassLightLimit += (wingLimits.lightMachineMass - WingMassLightLimit) / numWings;
+                WingMassHeavyLimit += (wingLimits.heavyMachineMass - WingMassHeavyLimit) / numWings;
             }
             else if(itemCategory == ItemCategory.Rudder)
             {
-                RudderMassLightLimit = machineItemView.wingsGroupStructComponent.lightMachineMass;
-                RudderMassHeavyLimit = machineItemView.wingsGroupStructComponent.heavyMachineMass;
+                numRudders++;
+
+                // Same running mean as for wings, kept apart so neither category shifts the other.
+                var rudderLimits = machineItemView.wingsGroupStructComponent;
+                RudderMassLightLimit += (rudderLimits.lightMachineMass - RudderMassLightLimit) / numRudders;
+                RudderMassHeavyLimit += (rudderLimits.heavyMachineMass - RudderMassHeavyLimit) / numRudders;
             }
             
             //Determine if we have a lift type Aerofoil
